The eight check-state settings are listed one per line where they are declared and again where they are reset. The two long, repetitive blocks are easy to let drift apart, for example by adding a check and forgetting to reset it. Make both lists compact, with behaviour exactly as today.

ToolResponseInput declares csSuspend, csRefuse, csSingle, csFixed, csEmbedded, csIgnore, csFilter and csRouting as eight separate public CheckState fields. ClearAll then gives each of them CheckState.Indeterminate in eight more lines that look alike. The two blocks are the same list written out twice, with nothing but the field name changing. If someone adds a ninth check, nothing in the reset block makes it obvious that it has to be reset too.

I want each list to be one short statement, so it can be read, and checked against the other, at a glance. Callers assign and read these fields directly, for example tri.csFilter = CheckState.Checked and checkBoxFixed.CheckState = tri.csFixed. Moving the states into an array or dictionary would break all of those, so the fields have to stay as they are. A separate helper that sets every state to a given value would just move the eight assignments somewhere else. So I use one multi-name field declaration and one chained assignment in ClearAll. This keeps the names, types and public access, and the reset stays in ClearAll where the constructor already reaches it.

In C#, chained assignment evaluates from the right, so every field gets the value CheckState.Indeterminate. CheckState is an enum, which is a value type, so the fields share no reference and stay independent afterwards. The other resets in ClearAll (wcLast, isInUse, howMany, sAppliesTo, bfResponse, rabResponse) are untouched, and so is the order in which ClearAll runs them relative to the check states. ResponseAppliesTo is still not reset, as before.

A test should create a new instance and assert that all eight states are Indeterminate. It should then set csFixed to Checked and csEmbedded to Unchecked, call ClearAll, and assert that both are Indeterminate again while the others stay Indeterminate. That is what the current eight separate assignments produce as well. The test should also confirm that after csFilter = CheckState.Checked, csRouting still reads Indeterminate, which shows the fields are still independent.

@@ -19,14 +19,8 @@
         public string sAppliesTo;
         public BaseFilter bfResponse;
         public RoutingAfterBlock rabResponse;
-        public CheckState csSuspend;
-        public CheckState csRefuse;
-        public CheckState csSingle;
-        public CheckState csFixed;
-        public CheckState csEmbedded;
-        public CheckState csIgnore;
-        public CheckState csFilter;
-        public CheckState csRouting;
+        public CheckState csSuspend, csRefuse, csSingle, csFixed,
+            csEmbedded, csIgnore, csFilter, csRouting;
 
         // Constructor
         public ToolResponseInput() {
@@ -41,14 +35,8 @@
             sAppliesTo= null;
             bfResponse= null;
             rabResponse= null;
-            csSuspend = CheckState.Indeterminate;
-            csRefuse = CheckState.Indeterminate;
-            csSingle = CheckState.Indeterminate;
-            csFixed = CheckState.Indeterminate;
-            csEmbedded = CheckState.Indeterminate;
-            csIgnore = CheckState.Indeterminate;
-            csFilter = CheckState.Indeterminate;
-            csRouting = CheckState.Indeterminate;
+            csSuspend = csRefuse = csSingle = csFixed =
+                csEmbedded = csIgnore = csFilter = csRouting = CheckState.Indeterminate;
             }
 
         // Enumerators
